When the web site under test fails to come up, the fixture says almost nothing useful. Whatever start.sh prints is thrown away, and both the site's processes and the QI server are left running. Two set-up mistakes are also not explained: a site that was never built, and a WebForms.config whose QI server address is not the expected one, which silently leaves the site talking to some other server. We want each of these to fail with a message that states the cause. A site that never answers should report start.sh's state and recent output, and stop what was started.

The constructor starts a QI server, copies the site, launches start.sh and then calls QIServerFixture.WaitFor on Default.aspx. Both output streams are redirected and drained with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to either, so every line start.sh writes is dropped. If the page never answers, the only information is whatever WaitFor throws, which probably amounts to the URL not responding. The script's own complaint, the one thing that would explain the failure, has already been read and lost.

The second half of the problem is cleanup. WaitFor runs inside the constructor, and xUnit cannot dispose a fixture that it never received. An exception there therefore means Dispose is not called: the process tree under bash and the QI server both stay alive after the failed start. The constructor has to do its own stopping on that path.

Two causes can be known before anything is started. The site runs with --no-build from the copied bin, so a checkout that was never built cannot work. If bin is missing, the present code fails during the copy with an error about a directory, after the QI server is already up. If bin exists but is empty, the copy succeeds and the trouble only shows later. The other cause is quieter: string.Replace returns its input unchanged when the expected address is absent, so the copied WebForms.config keeps pointing wherever the developer last pointed it, and the tests exercise the wrong server.

I check both in the source directory ahead of creating the QI server. This means computing source first, which is safe because RepositoryRoot is read from the class and not from the instance. A failure at that point has nothing to clean up. Checking the copied file after the replacement would also work, but it would need another cleanup path. Looking for the expected address in the source text also avoids comparing the text before and after: if the free port happened to be the default one, the replacement would change nothing and still be right. The address moves into a constant so the check and the replacement cannot drift apart.

For the output, I attach one handler to both streams before reading begins. The two streams raise their events independently, so the queue needs a lock, and a null Data marks the end of a stream and is skipped. The site keeps writing for the whole test run, so I keep only the latest 40 lines. If start.sh prints 45 lines, lines 6 to 45 remain. The relative order of standard output and standard error is only approximate, which is good enough for a diagnosis.

Around WaitFor I catch any exception, because I do not want to depend on which type it throws, and pass it on as the inner exception of an InvalidOperationException. The state of start.sh has to be read before the kill, since afterwards it would always look dead. I only report an exit and do not treat it as failure in itself, because the script may hand over to background processes and finish normally.

Stopping needs some care. A parameterless WaitForExit also waits for the redirected streams to reach their end, and a background process that outlived start.sh could hold them open indefinitely. That would turn a failed start into a hang. The overload with a limit does not wait for the streams, so I use five seconds there. The QI server is disposed after the site, the same order Dispose describes. If Kill itself throws, that exception would take the place of mine; this should be rare and I accept it.

As an example, suppose start.sh prints one line about a missing program and exits with code 1. Today the developer sees only the exception from WaitFor. Afterwards the message says the site did not answer, that start.sh had exited with code 1, where the copy lies, and then gives that line. For a WebForms.config naming another machine, the present code writes that name through to the copy and carries on; the new code stops with a message naming the file and the address it expected.

The test classes use Url, SiteDir and Server.StateDir, and none of those change. On a good start they get the same site as before. The temporary copy is deliberately left in place after a failure, so its configuration can be inspected. A failure while copying files or launching bash still leaves the QI server running; covering that would mean wrapping the whole constructor, and I keep to the failures that the site's own start-up causes.

This is hard to pin down in an automated test without letting the fixture take its paths from outside, which I would not add for this purpose. By hand I would check four things: an absent bin, an empty bin, a changed address in WebForms.config, and a start.sh that exits at once. The first three should fail before any server starts, and the last should show its output and leave neither bash nor the QI server behind.

@@ -2,11 +2,13 @@
  * Starts a QIServerFixture and a private copy of the web site in a temporary directory, then runs
  * the front end's start.sh on a free port against that copy and waits until Default.aspx answers.
  * Before the site starts, the copied WebForms.config is pointed at the QI server's URL and its
- * encryption entries are removed. Dispose kills the site's process tree and then disposes the QI
+ * encryption entries are removed. A site that is not built or does not answer fails the constructor
+ * with the cause or the last output. Dispose kills the site's process tree and then disposes the QI
  * server. WebSiteCollection shares one fixture across the test classes in the "web site" xUnit
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +28,21 @@
         /// </summary>
         static readonly string[] siteFiles = { "Global.asax", "web.config", "WebForms.config", "RegisterApproval.htm" };
 
+        /// <summary>The QI server URL expected in the source WebForms.config, replaced in the copy.</summary>
+        const string configuredServerUrl = "http://127.0.0.1:5080";
+
+        /// <summary>The latest lines written by start.sh, for the message of a failed start.</summary>
+        readonly Queue<string> output = new Queue<string>();
+
         readonly Process process;
 
         public WebSiteFixture()
         {
+            var source = Path.Combine(QIServerFixture.RepositoryRoot, "Fenrivo.WebForms");
+            // Checked before the QI server starts, so a failure here leaves nothing running.
+            CheckSource(source);
             Server = new QIServerFixture();
             Port = QIServerFixture.FreePort();
-            var source = Path.Combine(QIServerFixture.RepositoryRoot, "Fenrivo.WebForms");
             SiteDir = Directory.CreateTempSubdirectory("website").FullName;
             foreach (var file in siteFiles.Concat(Directory.GetFiles(source, "*.aspx").Select(Path.GetFileName)))
             {
@@ -42,7 +52,7 @@
             Copy(Path.Combine(source, "resources"), Path.Combine(SiteDir, "resources"));
             var config = Path.Combine(SiteDir, "WebForms.config");
             // Without a key the site makes one and saves it into its configuration.
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config).Replace("http://127.0.0.1:5080", Server.BaseUrl), "<Encryption(IV|Key)>[^<]*</Encryption(IV|Key)>", ""));
+            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config).Replace(configuredServerUrl, Server.BaseUrl), "<Encryption(IV|Key)>[^<]*</Encryption(IV|Key)>", ""));
 
             // --no-build runs what is already in the copied bin, and --site points start.sh at the
             // temporary copy rather than the source directory.
@@ -54,11 +64,30 @@
             });
             // Both redirected streams are read asynchronously so the site process does not block
             // on a full pipe.
+            process.OutputDataReceived += KeepLine;
+            process.ErrorDataReceived += KeepLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The constructor waits on Default.aspx before returning, so tests do not race the
             // site's start-up.
-            QIServerFixture.WaitFor(Url + "Default.aspx");
+            try
+            {
+                QIServerFixture.WaitFor(Url + "Default.aspx");
+            }
+            catch (Exception e)
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so everything is stopped
+                // here. The state is read first, because the kill changes it.
+                var state = process.HasExited ? $"had exited with code {process.ExitCode}" : "was still running";
+                process.Kill(true);
+                // Without a limit this would also wait for any process that still holds the streams.
+                process.WaitForExit(5000);
+                Server.Dispose();
+                lock (output)
+                {
+                    throw new InvalidOperationException($"The web site did not answer at {Url}Default.aspx; start.sh {state}. The copy is in {SiteDir}. Last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
+                }
+            }
         }
 
         public QIServerFixture Server { get; }
@@ -84,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the site has not been built, or if its configuration does not hold the QI
+        /// server URL that is to be replaced in the copy.
+        /// </summary>
+        static void CheckSource(string source)
+        {
+            var bin = Path.Combine(source, "bin");
+            if (!Directory.Exists(bin) || !Directory.EnumerateFiles(bin, "*", SearchOption.AllDirectories).Any())
+            {
+                throw new InvalidOperationException($"The web site is not built: {bin} is missing or empty. Build it before running these tests.");
+            }
+            var config = Path.Combine(source, "WebForms.config");
+            if (!File.ReadAllText(config).Contains(configuredServerUrl))
+            {
+                throw new InvalidOperationException($"{config} does not contain {configuredServerUrl}, so its copy cannot be pointed at the test QI server.");
+            }
+        }
+
+        /// <summary>Keeps the latest 40 lines; the two streams call this independently.</summary>
+        void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            lock (output)
+            {
+                // Data is null at the end of a stream.
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                }
+                if (output.Count > 40)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree started through bash, not only bash itself.
